CorrectSectionList only works on the complete list of sections. If a caller passes just a consecutive part, for example to export or preview a few sections, the removed beginning and end texts go onto the wrong sections, or the call throws because a stored position lies past the end of the list.

Let callers also pass the original position of the first section in their list. Entries for sections outside that part should be ignored, the others should land on the right section, and a negative first position should be rejected. The existing call with only the list must behave exactly as it does now.

CorrectSectionList goes through the stored entries and uses OriginalPositionInSections directly as an index into the list it receives. It reads the section at that index as middleSection and writes the recreated section back to the same index. This is correct only when index and original position are the same number, which means the list has to start at original section 0 and has to be complete. The comment above the loop says so: the list must have the original order and count, and a position out of range throws.

For a consecutive part of the sections that assumption fails in two ways. Suppose there are entries for positions 2, 7 and 12, and the caller passes five sections that were originally 5 to 9. The entry for position 2 is applied to sections[2], which is really original section 7, so that section receives the bounding texts of a different one. The entry for position 7 then indexes past the end of a five-element list, and List throws an ArgumentOutOfRangeException. By then the list has already been changed. If the entries happen to be only at low positions, nothing throws at all and the wrong text goes through silently, which is the worse outcome.

The missing piece of information is where the list starts in the original order, and only the caller knows that. I therefore add an overload of CorrectSectionList that takes firstSectionPosition as a second argument. With 5 as that argument, the entry for 2 is skipped because it lies before the part. The entry for 7 is applied at index 7 - 5 = 2, which is the right section. The entry for 12 would give 12 - 5 = 7, which is not below the count of 5, so it is skipped as well.

I prefer an overload to an optional parameter on the existing method, because the two calls should treat an unmatched entry differently. With a complete list, an entry that points past the end means that the stored data and the sections do not belong together, and the exception is useful there. With a partial list, such entries are normal and have to be ignored. HtmlExporter and PlainTextExporter both pass only sectionsToConvert, so they stay on the strict method and get what they get today. An optional parameter would also change the signature that already compiled callers bind to.

The range test goes into RemovedTextOfSection as IsInRange, next to the position it examines. It first checks that the position is not before the first one and then compares the difference with the count. Adding first position and count instead could overflow for a very large first position. The subtraction cannot overflow, because firstSectionPosition is never negative when the test runs.

Both methods still have to replace a section in the same way, so that step moves into a small private method, correctSectionAt, which receives the list index separately from the entry. The strict method passes OriginalPositionInSections as the index, so its reads, writes and exceptions stay the same. The recreated section is still built by createCorrectedSection from the same start text, middle section and end text.

A negative firstSectionPosition has no meaning and would shift every entry to the right, so it throws ArgumentOutOfRangeException before any section is touched. A null list throws ArgumentNullException, as in the existing method. An empty list has a count of 0, so no entry matches and nothing happens. The new overload cannot detect a list with gaps or a changed order, so its documentation requires consecutive sections. Two existing comments also need to be more precise: the stored position refers to the full list, and the one-argument method needs the complete set.

A test should use entries at 2, 7 and 12 with original sections 5 to 9 and check that only index 2 changes, with the texts stored for position 7. Entries exactly at 5 and 9 should be applied, and entries at 4 and 10 should be ignored, which pins both borders. A further case should confirm that the one-argument call still throws for a position past the end, while the new call with a first position of 0 skips that entry.

@@ -25,7 +25,8 @@
         private class RemovedTextOfSection
         {
             /// <summary>
-            /// The original index of a section - the position into which the recreated original section should be inserted.
+            /// The original index of a section - the position in the full list of sections into which the recreated
+            /// original section should be inserted.
             /// </summary>
             public readonly int OriginalPositionInSections;
             /// <summary>
@@ -57,6 +58,15 @@
                 OriginalPositionInSections = originalPositionInSection;
                 StartText = startText;
                 EndText = endText;
+            }
+            /// <summary>
+            /// Tells whether the section of this instance belongs to a consecutive part of the original sections.
+            /// </summary>
+            /// <param name="firstPosition">The original position of the first section of the part; not negative.</param>
+            /// <param name="count">The number of sections in the part.</param>
+            public bool IsInRange(int firstPosition, int count)
+            {
+                return OriginalPositionInSections >= firstPosition && OriginalPositionInSections - firstPosition < count;
             }
             /// <summary>
             /// Writes the instance to the destinationXML writer as a data xml tag.
@@ -241,7 +251,8 @@
         /// On the analysis time the removed content should not be added to the comments (placed on sections). This method
         /// allow to make the modification of section on the final result.
         /// </summary>
-        /// <param name="sections">The final set of sections that has been added comments to n analysis time with the boundingsectiontext that was removed.</param>
+        /// <param name="sections">The final set of sections that has been added comments to n analysis time with the boundingsectiontext that was removed.
+        /// It must be the complete set; use the other overload for a part of the sections.</param>
         public void CorrectSectionList(List<TranslatableSection> sections)
         {
             if (sections == null)
@@ -252,9 +263,40 @@
             // the original order and count; a position out of range throws.
             foreach (var removedBoundingText in this.removedBoundingTexts)
             {
-                TranslatableSection middleSection = sections[removedBoundingText.OriginalPositionInSections];
-                sections[removedBoundingText.OriginalPositionInSections] = this.createCorrectedSection(removedBoundingText.StartText, middleSection, removedBoundingText.EndText);
-            }
+                this.correctSectionAt(sections, removedBoundingText.OriginalPositionInSections, removedBoundingText);
+            }
+        }
+
+        /// <summary>
+        /// Corrects a list that holds only a consecutive part of the original sections.
+        /// Removed texts of sections that are not in the list are ignored.
+        /// </summary>
+        /// <param name="sections">Consecutive sections in their original order.</param>
+        /// <param name="firstSectionPosition">The position of the first item of the list in the original set of sections.</param>
+        public void CorrectSectionList(List<TranslatableSection> sections, int firstSectionPosition)
+        {
+            if (sections == null)
+            {
+                throw new ArgumentNullException("sections");
+            }
+            if (firstSectionPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstSectionPosition");
+            }
+            foreach (var removedBoundingText in this.removedBoundingTexts)
+            {
+                if (removedBoundingText.IsInRange(firstSectionPosition, sections.Count))
+                {
+                    // Stored positions refer to the full list, so they are shifted to the start of the part.
+                    this.correctSectionAt(sections, removedBoundingText.OriginalPositionInSections - firstSectionPosition, removedBoundingText);
+                }
+            }
+        }
+
+        private void correctSectionAt(List<TranslatableSection> sections, int listIndex, RemovedTextOfSection removedBoundingText)
+        {
+            TranslatableSection middleSection = sections[listIndex];
+            sections[listIndex] = this.createCorrectedSection(removedBoundingText.StartText, middleSection, removedBoundingText.EndText);
         }
 
         private TranslatableSection createCorrectedSection(SectionText startText, TranslatableSection middleSection, SectionText endText)
